The available workers in shift management are read once and then stay as they were, so workers who join, leave or are renamed on the server never show up in a running session. Discarding the list gives a new collection, and a view bound to the old one misses it. We need a way to bring the existing list up to date in place, keeping the entries of workers who remain. It should also recover when the connection could not be set up at startup, and tell the caller if it still cannot. A failed load must never leave an empty or partial list cached, nor disturb a good one.

The getter of AvailableWorkers fills its backing field only when that field is null and a connector exists. After that every read returns the same collection, whatever happens on the server. ShiftManagementSingleton keeps one ShiftManagement in a static readonly field, so for anything that goes through it, the first list lasts as long as the process unless somebody replaces it.

There is a partial way out today: assigning null makes the next read load again. It does not serve a screen well, though. The next read builds a different ObservableCollection, and a view that is already bound keeps watching the old one. The class has the right collection type for live updates, but nothing ever changes its contents after the first load.

The same getter has a second weakness that any reload would inherit. It assigns the new, empty collection to availableWorkers before it calls GetAllShiftMembers. If that call throws, the first reader gets the exception and every later reader gets an empty list, because the field is no longer null. If converting the third record throws, two workers stay cached as if they were the full staff. That looks like valid data, which is worse than an error.

So I want one public operation, RefreshAvailableWorkers, that reads everything into a local collection first and touches the cached one only once the whole read has succeeded. The getter can then call it for its first load, and there is a single loading path. An exception from the connector still reaches the caller, as it does now. What changes is the aftermath: a failed first load leaves the field null, so the next read tries again, and a failed refresh leaves the previous list exactly as it was.

For updating the cached list, the simple choice is to clear it and add the fresh view models. I decide against that because every refresh would throw away objects that a view may hold as its selection, and an observer would see the list go empty and fill again. WorkerId is what identifies a worker; the singleton already finds a shift manager by comparing it. Matching on it lets me keep the existing view model for everyone who is still there.

The merge walks the fresh list by position. For position i it searches the cached list from i onwards for the same WorkerId. If there is none, the fresh view model is inserted at i; if it sits further down, it is moved up to i. Either way the entry at i then takes WorkerName and Color from the fresh one. When the walk ends, the first entries match the server order, and anything beyond the fresh count belongs to workers who are gone and is removed from the end.

Take a cached list of A, B, C while the server now returns A, C, D. Today a read still gives A, B, C. With the refresh, A stays at position 0, C is found at position 2 and moved to 1, which gives A, C, B. D is not found from position 2 on, so it is inserted there, giving A, C, D, B, and the trim to three entries drops B. The collection and the objects for A and C are the same ones as before. If A has also been renamed, its existing object carries the new name.

Searching from i rather than from the start matters if the server ever returns two records with the same id. The first load lists both, one per record, and the refresh should not collapse them. Since positions before i are already settled, the second record can only match the second entry, so two stay two. The search is quadratic in the worst case, which I accept for a list of shift workers; a dictionary would need extra handling for duplicates and for positions.

A connector that could not be created is the other dead end. The constructor discards the exception and the field stays null, so AvailableWorkers returns null from then on. I move the creation into its own method that the constructor still calls, and the refresh calls it again when there is no connector. The getter keeps its check for a connector, so a plain read after a failed start still returns null and does not attempt a new connection behind the reader's back. The refresh returns false when creation fails once more and true when the list has been brought up to date, so a caller can tell the two apart without checking the property for null.

There are limits worth stating. If no list was cached before, the refresh installs a new collection, and a view that bound to null probably has to read the property again, since ShiftManagement itself announces no property change. The updates also raise collection events on the calling thread, so a bound list needs the call to come from the thread that owns the view; I put that in the method's summary. Dispatching inside the class would tie it to one view's thread for no gain.

One assumption needs checking in WorkerViewModel. Name and colour are the values I copy onto a kept entry, together with the id they match on, because those are what this class itself sets on a worker. If CreateFromSysShiftMemberData fills further fields that can change on the server, they belong in the same place. A rename also only reaches the screen if WorkerName raises a change notification, which it probably does in a view model.

Tests should pin down the merge: a joined, a departed, a reordered and a renamed worker, each asserting that the collection and the surviving view models are the same instances. One more should repeat an id and expect both entries to survive. For failures, a throwing read must leave an existing list untouched, and on a first load the next read must try again instead of returning an empty list. The connector is created inside the class, so these tests probably need a stubbed service behind it. The header comment also has to say that a null list lasts only until a refresh manages to create the connector.

@@ -3,9 +3,10 @@
  * ShiftManagementConnector, while shift managers are a fixed set of three built in code. The
  * constructor creates the connector with a callback that reads the logged-in user's data from
  * GuiAuthenticationConnector. If creating it throws, the exception is discarded and the connector
- * stays null, so AvailableWorkers then returns null instead of a list. Both getters build their
- * list on the first read and cache it in the backing field, and either setter replaces the cached
- * list.
+ * stays null, so AvailableWorkers then returns null instead of a list until a refresh manages to
+ * create it. Both getters build their list on the first read and cache it in the backing field, and
+ * either setter replaces the cached list. RefreshAvailableWorkers reads the workers again and
+ * updates the cached list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,8 @@
                 // it again, as long as a connector exists.
                 if (availableWorkers == null && connector != null)
                 {
-                    availableWorkers = new ObservableCollection<WorkerViewModel>();
-                    IList<SysShiftMemberData> allShiftMembers = connector.GetAllShiftMembers();
-                    foreach (SysShiftMemberData dataItem in allShiftMembers)
-                    {
-                        // Each SysShiftMemberData record maps to one view model, in the order
-                        // GetAllShiftMembers returns them.
-                        availableWorkers.Add(WorkerViewModel.CreateFromSysShiftMemberData(dataItem));
-                    }
+                    // If loading throws, nothing is cached and the next read tries again.
+                    RefreshAvailableWorkers();
                 }
                 return availableWorkers;               
             }
@@ -48,6 +43,40 @@
             {
                 availableWorkers = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the workers again and updates the AvailableWorkers collection in place, so bound
+        /// views follow. Call it on the thread that owns those views.
+        /// </summary>
+        /// <returns>False if no connector could be created, otherwise true.</returns>
+        public bool RefreshAvailableWorkers()
+        {
+            if (connector == null)
+            {
+                CreateConnector();
+            }
+            if (connector == null)
+            {
+                return false;
+            }
+
+            // The cached list is touched only after all records have been read and converted.
+            ObservableCollection<WorkerViewModel> loadedWorkers = new ObservableCollection<WorkerViewModel>();
+            IList<SysShiftMemberData> allShiftMembers = connector.GetAllShiftMembers();
+            foreach (SysShiftMemberData dataItem in allShiftMembers)
+            {
+                // One view model per record, in the order GetAllShiftMembers returns them.
+                loadedWorkers.Add(WorkerViewModel.CreateFromSysShiftMemberData(dataItem));
+            }
+
+            if (availableWorkers == null)
+            {
+                availableWorkers = loadedWorkers;
+                return true;
+            }
+            MergeIntoAvailableWorkers(loadedWorkers);
+            return true;
         }
 
         private ObservableCollection<WorkerViewModel> shiftManagers;
@@ -71,6 +100,11 @@
 
         public ShiftManagement()
         {
+            CreateConnector();
+        }
+
+        private void CreateConnector()
+        {
             try
             {
                 // The lambda reads the logged user data when the connector invokes it, not at the
@@ -79,6 +113,7 @@
             }
             catch (Exception)
             {
+                // The connector stays null; RefreshAvailableWorkers tries to create it again.
 
             }
         }
@@ -109,5 +144,34 @@
             shiftManagers.Add(manager2);
             shiftManagers.Add(manager3);
         }
+
+        private void MergeIntoAvailableWorkers(IList<WorkerViewModel> loadedWorkers)
+        {
+            for (int i = 0; i < loadedWorkers.Count; i++)
+            {
+                // Entries before i are settled, so records that share an id keep separate entries.
+                WorkerViewModel loaded = loadedWorkers[i];
+                int known = i;
+                while (known < availableWorkers.Count && availableWorkers[known].WorkerId != loaded.WorkerId)
+                {
+                    known++;
+                }
+                if (known == availableWorkers.Count)
+                {
+                    availableWorkers.Insert(i, loaded);
+                }
+                else if (known != i)
+                {
+                    availableWorkers.Move(known, i);
+                }
+                availableWorkers[i].WorkerName = loaded.WorkerName;
+                availableWorkers[i].Color = loaded.Color;
+            }
+            // Whatever is left behind the loaded workers no longer exists on the server.
+            while (availableWorkers.Count > loadedWorkers.Count)
+            {
+                availableWorkers.RemoveAt(availableWorkers.Count - 1);
+            }
+        }
     }
 }
